A search region above a field always starts three field heights to the left of it and always reaches half a field height down into it; only its height and width can be configured. On forms where unrelated text sits just left of the reference field, or where the field's own line must stay out of the search, users cannot shape the box properly. Make both distances configurable next to the existing height and width settings, and have them apply to every region built from a configured instance. Regions that leave them alone, including previously saved ones, must yield exactly the rectangles they yield today.

The box above a field is described by four distances, but only two of them are settings. HeightMultiplicator says how far the box rises and WidthMultiplicator says how much wider than the field it is. The other two are literals inside the arithmetic: `Height * 3` for the start on the left, and `Height / 2` for the part that dips into the field itself.

Those literals matter in use. A box that starts three field heights to the left picks up whatever is printed there, and no value of WidthMultiplicator moves that edge, because width only pushes the right side out. Likewise the half height at the bottom always takes in the upper half of the reference field's line, and HeightMultiplicator only affects the top edge.

The same expression is written out four times: in the list-producing CreateRegion, in the instance CreateRectangle for an OCR item, in the static CreateRectangle, and in the CreateRectangle for a recognition result. Replacing two literals in four places would work, but it would make it easy for one builder to honour a setting that another ignores. Since the settings have to mean the same thing everywhere, I put the arithmetic in one static method, ComputeSearchRectangle, and let all four builders go through it.

For the left side I add LeftMultiplicator, counted in field heights like its two neighbours and defaulting to 3. For the bottom I add OverlapPercent, defaulting to 50. A whole number of field heights is too coarse there, because the current value is a half and the interesting range runs from nothing to one field height. Making it a floating-point factor would need another kind of configuration control, while the existing properties already use IntegerConfiguration with an int.

I have to decide what LeftMultiplicator does to the right edge. One option is to keep the right edge fixed and let the box grow or shrink on the left. That would change the meaning of WidthMultiplicator, which is documented as the total added width. I prefer to leave width alone, so LeftMultiplicator shifts the box sideways. Someone who moves the start to the right and wants the old right edge lowers WidthMultiplicator by the same amount. The property comment says this, because it is the one behaviour that could surprise.

Take a result at Left 100, Top 200, Width 50, Height 10 with multipliers 6 and 20. The present arithmetic gives X 70, Y 140, width 250, height 65, so the box spans x 70 to 320 and y 140 to 205. With the defaults the new arithmetic gives the same: 100 minus 30, 200 minus 60, 50 plus 200, and 60 plus 10 times 50 divided by 100.

With LeftMultiplicator 0 and OverlapPercent 0, the same result gives X 100, Y 140, width 250, height 60. The box now starts flush with the field and ends at y 200, exactly on the field's top edge. Today no combination of settings produces that rectangle.

Rounding deserves a check, since half a height becomes a percentage. For a height of 15 the present code adds 15 / 2, which is 7. The new code computes 750 / 100, which is also 7. Multiplying before dividing is what makes this hold for odd heights; dividing the percentage first would give zero for anything below 100.

The static CreateRectangle takes only an item and two factors, so it has no instance from which to read the new values. I keep its signature and pass it the two default constants, which preserves its results for existing callers. Its comment has to say that the left offset and the overlap are fixed there, otherwise a reader may assume that the new settings reach it.

Saved instances are the risky part. The file imports nothing from System.Runtime.Serialization yet, and the class is marked Serializable, so instances are probably stored somewhere in binary form. Data written earlier holds no entries for the two new fields, and a strict formatter rejects that unless the fields are marked OptionalField. Even then, deserialization skips field initializers, so both would arrive as 0 and old configurations would silently get a narrower reach. An OnDeserializing method therefore sets the defaults first, and stored values overwrite them where they exist.

The new properties carry SerializeToScript like the existing ones, so generated scripts probably gain two more assignments. Scripts without them simply leave the initial values in place. The configuration attribute uses the same arguments as the multipliers, apart from the texts. What still has to be checked is whether the track bar's range reaches 100, because a percentage needs more room than a factor such as 6.

I leave the setters plain, as the existing ones are. A negative LeftMultiplicator moves the start to the right of the field's left edge, and an OverlapPercent above 100 reaches below the field; both are odd but well defined. A negative overlap leaves a gap above the field, which can even be useful, though together with a height factor of zero it gives a negative height. I don't clamp silently, since the user would then see a value that is not the one in effect.

I also don't clip the box at the page edge. A field at Top 40 with height 10 already gives Y -20 with the default height factor, and it will continue to do so. Whether something later trims that is a separate question, and changing it here would alter rectangles for people who never touch the new settings. For the helper, I pass the region's four coordinates from each instance builder, so it depends only on the values that the present expressions already read.

Tests should pin the default rectangle for the height 10 and height 15 cases through each builder, then the 0 and 0 case through the three instance builders. The static builder should give the default shape whatever an instance is set to. One more test should cover deserialization of data lacking the two fields, expecting 3 and 50, and a round trip with other values, expecting those values back.

@@ -1,9 +1,11 @@
 /*
  * Builds search rectangles that lie above a reference field's recognized region, for finding other
- * fields there. Every rectangle builder here uses the same geometry. The box starts three field
- * heights left of the field and rises HeightMultiplicator field heights above it. It is
- * WidthMultiplicator field heights wider than the field and reaches half a field height down into
- * it. The parameterless CreateRegion picks one reference result from the base class's Results, by
+ * fields there. Every rectangle builder here uses the same geometry, which is computed in
+ * ComputeSearchRectangle. The box starts LeftMultiplicator field heights left of the field and
+ * rises HeightMultiplicator field heights above it. It is WidthMultiplicator field heights wider
+ * than the field and reaches OverlapPercent percent of a field height down into it. The static
+ * CreateRectangle has no instance settings and uses the defaults for the left offset and the
+ * overlap. The parameterless CreateRegion picks one reference result from the base class's Results, by
  * Fields or else by Field. The list-producing CreateRegion builds one box per result found for
  * Fields. A missing reference yields the placeholder rectangle (1,1,1,1), or null from the
  * list-producing overload.
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.Serialization;
 using valreza.AF.Common;
 using valreza.AF.Common.Attributes;
 using valreza.CaptureThis.Common.Recognition;
@@ -37,6 +40,17 @@
         /// and they are the only source for the list-producing CreateRegion.
         /// </summary>
         private string[] fields;
+
+        /// <summary>
+        /// Number of field heights the region starts left of the field unless configured otherwise.
+        /// </summary>
+        private const int DefaultLeftMultiplicator = 3;
+
+        /// <summary>
+        /// Part of the field height, in percent, the region reaches down into the field unless
+        /// configured otherwise.
+        /// </summary>
+        private const int DefaultOverlapPercent = 50;
         #endregion
 
         #region Properties
@@ -58,7 +72,8 @@
             set { heightMultiplicator = value; }
         }
         /// <summary>
-        /// Default 6: the region's height becomes six field heights plus half a field height.
+        /// Default 6: the region's height becomes six field heights plus the part that reaches down
+        /// into the field, see OverlapPercent.
         /// </summary>
         int heightMultiplicator = 6;
 
@@ -77,6 +92,47 @@
         int widthMultiplicator = 20;
 
         /// <summary>
+        /// Gets or sets how many field heights left of the field the region starts.
+        /// This shifts the region and leaves its width alone: to keep the right edge in place,
+        /// WidthMultiplicator has to be changed by the same amount.
+        /// </summary>
+        /// <value>The left offset in field heights; 0 starts at the left edge of the field.</value>
+        [SerializeToScript]
+        [Browsable(true)]
+        [ShowConfiguration(typeof(IntegerConfiguration), "", "Left / Overlap", "Number of field heights the region starts left of the field", 0, Control = "TrackBar")]
+        public int LeftMultiplicator
+        {
+            get { return leftMultiplicator; }
+            set { leftMultiplicator = value; }
+        }
+        /// <summary>
+        /// Default 3: with a field 10 pixels high the region starts 30 pixels left of the field.
+        /// Optional, because data saved before this setting existed does not contain it.
+        /// </summary>
+        [OptionalField]
+        int leftMultiplicator = DefaultLeftMultiplicator;
+
+        /// <summary>
+        /// Gets or sets how far the region reaches down into the field, in percent of the field
+        /// height.
+        /// </summary>
+        /// <value>0 ends the region at the top edge of the field, 100 at its bottom edge.</value>
+        [SerializeToScript]
+        [Browsable(true)]
+        [ShowConfiguration(typeof(IntegerConfiguration), "", "Left / Overlap", "Percentage of the field height the region reaches down into the field", 0, Control = "TrackBar")]
+        public int OverlapPercent
+        {
+            get { return overlapPercent; }
+            set { overlapPercent = value; }
+        }
+        /// <summary>
+        /// Default 50: the region ends halfway down the field.
+        /// Optional, because data saved before this setting existed does not contain it.
+        /// </summary>
+        [OptionalField]
+        int overlapPercent = DefaultOverlapPercent;
+
+        /// <summary>
         /// Gets or sets the fields which are possible to use as the base field.
         /// The first found hit in that priority is taken as reference.
         /// </summary>
@@ -91,6 +147,66 @@
         #endregion
 
         #region Methods
+
+        #region Serialization
+
+        /// <summary>
+        /// Sets the defaults of the optional settings before the saved values are read. Field
+        /// initializers do not run during deserialization, so without this older data would end up
+        /// with 0 for both settings.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserializing]
+        private void SetOptionalDefaults(StreamingContext context)
+        {
+            leftMultiplicator = DefaultLeftMultiplicator;
+            overlapPercent = DefaultOverlapPercent;
+        }
+
+        #endregion
+
+        #region Geometry
+
+        /// <summary>
+        /// Builds the search rectangle above a field, using the settings of this instance.
+        /// </summary>
+        /// <param name="left">The left edge of the field.</param>
+        /// <param name="top">The top edge of the field.</param>
+        /// <param name="width">The width of the field.</param>
+        /// <param name="height">The height of the field.</param>
+        /// <returns>The search rectangle.</returns>
+        private Rectangle BuildSearchRectangle(int left, int top, int width, int height)
+        {
+            return ComputeSearchRectangle(new Rectangle(left, top, width, height),
+                                          widthMultiplicator, heightMultiplicator,
+                                          leftMultiplicator, overlapPercent);
+        }
+
+        /// <summary>
+        /// Computes the search rectangle above a field. All distances are based on the field height.
+        /// </summary>
+        /// <param name="fieldRegion">The region of the reference field.</param>
+        /// <param name="widthFactor">Field heights added to the width of the field.</param>
+        /// <param name="heightFactor">Field heights the rectangle rises above the field.</param>
+        /// <param name="leftFactor">Field heights the rectangle starts left of the field.</param>
+        /// <param name="overlap">Percentage of the field height covered by the rectangle.</param>
+        /// <returns>The search rectangle.</returns>
+        private static Rectangle ComputeSearchRectangle(Rectangle fieldRegion, int widthFactor, int heightFactor, int leftFactor, int overlap)
+        {
+            // Example: a field at Left 100, Top 200, Width 50, Height 10 with width 20, height 6,
+            // left 3 and overlap 50 gives X 70, Y 140, width 250, height 65, so the box spans
+            // x 70..320 and y 140..205, ending halfway down the field.
+            int upward = fieldRegion.Height * heightFactor;
+            // Multiply first: the integer division would otherwise drop everything below 100.
+            int downward = fieldRegion.Height * overlap / 100;
+
+            return new Rectangle(fieldRegion.Left - fieldRegion.Height * leftFactor,
+                                 fieldRegion.Top - upward,
+                                 fieldRegion.Width + fieldRegion.Height * widthFactor,
+                                 upward + downward);
+        }
+
+        #endregion
 
         #region Recognition
 
@@ -115,13 +231,8 @@
 
                 foreach (var reg in regions)
                 {
-                    // Example: a result at Left 100, Top 200, Width 50, Height 10 with multipliers
-                    // 6 and 20 gives X 70, Y 140, width 250, height 65, so the box spans x 70..320
-                    // and y 140..205, ending halfway down the field.
-                    var rect = new Rectangle(reg.Region.Left - reg.Region.Height * 3,
-                                             reg.Region.Top - reg.Region.Height * heightMultiplicator,
-                                             reg.Region.Width + reg.Region.Height * widthMultiplicator,
-                                             (reg.Region.Height * heightMultiplicator) + reg.Region.Height / 2);
+                    var rect = BuildSearchRectangle(reg.Region.Left, reg.Region.Top,
+                                                    reg.Region.Width, reg.Region.Height);
 
                     relatedInices.Add(reg.ArrayIndex);
                     rectList.Add(rect);
@@ -174,12 +285,9 @@
         {
             if (item != null)
             {
-                // Same geometry as the list-producing CreateRegion, using the instance
-                // multipliers.
-                var retval = new Rectangle(item.Region.Left - item.Region.Height * 3,
-                                           item.Region.Top - (item.Region.Height * heightMultiplicator),
-                                           item.Region.Width + (item.Region.Height * widthMultiplicator),
-                                           item.Region.Height * heightMultiplicator + item.Region.Height / 2);
+                // Same geometry as the list-producing CreateRegion, using the instance settings.
+                var retval = BuildSearchRectangle(item.Region.Left, item.Region.Top,
+                                                  item.Region.Width, item.Region.Height);
 
                 if (Testmode) AddDetail("Creating region", retval);
 
@@ -195,17 +303,18 @@
 
         /// <summary>
         /// Static variant that takes the multipliers as arguments: width scales the added width and
-        /// height the upward extent. It records no test-mode detail and returns (1,1,1,1) for a
-        /// null item.
+        /// height the upward extent. The left offset and the overlap are always the defaults, three
+        /// field heights and half a field height, whatever an instance is configured to. It records
+        /// no test-mode detail and returns (1,1,1,1) for a null item.
         /// </summary>
         public static Rectangle CreateRectangle(valreza.AF.Common.PageOcr.OcrItem item, int width, int height)
         {
             if (item != null)
             {
-                var retrect = new Rectangle(item.Region.Left - item.Region.Height * 3,
-                                            item.Region.Top - (item.Region.Height * height),
-                                            item.Region.Width + (item.Region.Height * width),
-                                            item.Region.Height * height + item.Region.Height / 2);
+                var itemRegion = new Rectangle(item.Region.Left, item.Region.Top,
+                                               item.Region.Width, item.Region.Height);
+                var retrect = ComputeSearchRectangle(itemRegion, width, height,
+                                                     DefaultLeftMultiplicator, DefaultOverlapPercent);
                 return retrect;
             }
             else
@@ -224,7 +333,8 @@
             if (result != null)
             {
                 // Uses the result's own region rather than a linked OCR item.
-                var retval = new Rectangle(result.Region.Left - result.Region.Height * 3, result.Region.Top - (result.Region.Height * heightMultiplicator), result.Region.Width + (result.Region.Height * widthMultiplicator), result.Region.Height * heightMultiplicator + result.Region.Height / 2);
+                var retval = BuildSearchRectangle(result.Region.Left, result.Region.Top,
+                                                  result.Region.Width, result.Region.Height);
                 if (Testmode) AddDetail("Creating region", retval);
                 return retval;
             }
